The analytics dashboard loads its figures once, when the page opens, and offers no way to reload them short of refreshing the whole browser page. When the API call fails, the sample figures it falls back to look exactly like real data once the three-second warning toast fades. Admins should be able to refresh the figures from the page itself and see when they were last loaded. Whenever sample data is on screen, that should stay clearly marked. A failed refresh should not replace live figures that are already showing with made-up ones.

Today the page has one entry point for data. OnInitializedAsync awaits LoadAnalytics, which sets loading, calls ApiClient.GetAnalyticsSummaryAsync, and clears loading in its finally block. Nothing calls LoadAnalytics again, so the dashboard is a snapshot taken when the component is created. The only way to get fresh numbers is to reload the browser page, which also rebuilds the whole admin shell.

The failure path has a second weakness. The catch block shows a warning toast with Duration 3000 and then assigns CreateDemoData() to summary. From then on, BuildPageContent renders those figures through the same cards and grids as real data. Once the toast has gone, nothing on the page says that the £1,250.00 today, the 847 customers and the three recent orders are invented. For an admin dashboard that is the worse of the two problems, because someone can act on numbers that never existed.

I want three things, all serving one purpose: letting the admin know whether the dashboard is live and bringing it back to live. The first is a header with a refresh control. The second is a visible "last updated" or "sample data" status next to it. The third is a notice card that stays while sample figures are shown. The load itself needs to record which of these states it ended in.

For state I add two fields beside loading. A bool usingDemoData records whether summary currently holds CreateDemoData output. A nullable DateTime lastUpdated records when the API last answered. LoadAnalytics sets usingDemoData to false and stamps lastUpdated only after a successful await, including when the API returns no summary without throwing. In that case the not-available card shows and the stamp still truthfully says when the API last replied. The catch path never stamps lastUpdated, because no data arrived.

The catch path also changes. With a refresh button in place, a failed refresh could happen after a successful load. Overwriting live figures with sample ones at that point would be a regression the button itself introduces. So the catch block only falls back to CreateDemoData when summary is null or already holds demo data. In every other case it keeps the live summary and leaves usingDemoData false, so the header keeps showing the earlier timestamp. The toast stays exactly as it is, with the same Severity, Summary, Detail and Duration, so the user still hears that the API call failed. I update the comment above it, because it currently says sample figures always replace the summary.

I considered always swapping to demo data on failure, as the current code does, and relying on the notice to explain it. That would throw away real figures the admin was just looking at, in favour of fixed sample values. Keeping the last good data and showing its age is the more honest result. I also considered showing the notice through NotificationService with a longer or infinite duration. Toasts stack up and can be dismissed, though, while a card in the page flow stays tied to the data it describes. A card with a coloured left border also matches the existing alert cards.

The refresh control lives in a new instance method, AddHeader, which BuildPageContent calls at sequence 0 where the plain AddText title used to be. It has to be an instance method, unlike the other helpers, because it reads loading, usingDemoData and lastUpdated and binds a click handler to this. Like the other helpers it wraps everything in a region, so its internal sequence numbers start at zero. The existing numbering in BuildPageContent (1–2 for loading, 3–4 for no data, 5 onward for the dashboard) stays as it is. Putting the sample-data notice inside the same region keeps the notice out of that numbering too. Otherwise I would have to renumber every dashboard frame to make room between 4 and 5.

The header itself is a horizontal RadzenStack with SpaceBetween, laid out like AddAlertCard. The H3 title sits on the left. On the right, a nested stack holds the status text and a RadzenButton. The status text is "Showing sample data" when usingDemoData is true, otherwise "Last updated" followed by the time as HH:mm:ss when lastUpdated has a value, and absent otherwise. The button gets IsBusy bound to loading and BusyText "Refreshing...". Radzen disables the button while it is busy, so a double click cannot start two loads.

The click handler is EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAnalytics). The using for Microsoft.AspNetCore.Components.Web is already there. RefreshAnalytics takes no arguments, so the method group only converts to the Func<Task> overload and the call is not ambiguous. The method also returns early when loading is already true, in case a click arrives some way other than the disabled button.

Rendering during a refresh follows from how ComponentBase handles events. LoadAnalytics sets loading to true before its first await. When the handler's task does not complete synchronously, the framework renders at that point, so the dashboard is replaced by the existing spinner card. The header stays, because AddHeader runs before the loading check in BuildPageContent, and its button shows the busy state. When the task completes, the framework renders again with loading false. The notice card is drawn only when loading is false and usingDemoData is true, so the spinner never sits under a stale notice.

Two examples. First, the API throws on the very first load. Today the user sees a toast for three seconds and then the sample dashboard with no lasting hint. With the new lines the same sample dashboard appears, but the header reads "Showing sample data" and a card above the figures states they are sample data and suggests pressing Refresh. If a later refresh succeeds, usingDemoData becomes false, the notice goes away and the header shows the new time. Second, the first load succeeds at 14:05:12 and a refresh a minute later throws. The toast appears, summary keeps the live object, usingDemoData stays false, and the header still reads "Last updated 14:05:12". Before this change that second load could not happen at all.

Edge cases. If the API returns null successfully, summary is null, usingDemoData is false and lastUpdated is set. The not-available card shows under a header with a timestamp. If a refresh after that throws, summary is null, so the sample figures are used, which matches today's behaviour on a failed first load. During the very first render, loading is true, lastUpdated is null and usingDemoData is false. The header then shows only the title and a busy button, and the notice is not drawn.

The file header comment also needs to say that the sample fallback is now conditional, that the notice stays, and that the page can refresh itself. The comments on loading, LoadAnalytics and OnInitializedAsync remain true as written. The page is rendered in the shell tests through Render<Analytics>(), probably against a stubbed client, and nothing about that call changes.

A test should pin down several things. The sample-data notice and the "Showing sample data" status appear after a throwing client. Neither appears after a successful client, which shows a "Last updated" time instead. Clicking Refresh calls GetAnalyticsSummaryAsync a second time. A client that succeeds and then throws leaves the live figures on screen, with no notice, after the refresh.

@@ -5,7 +5,9 @@
  * every render to show a spinner, a not-available message or the full dashboard. BuildPageContent
  * lays out the sections and hands each card or grid column to a static helper. Every helper wraps
  * its output in a region so it can number its own frames from zero. If the API call throws, a
- * warning toast appears and fixed sample figures are shown instead.
+ * warning toast appears; when no live summary has been loaded yet, fixed sample figures are shown
+ * instead under a notice that stays until a refresh reaches the API. A refresh button in the
+ * header reloads the summary on demand and the header shows when it was last loaded.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
@@ -49,6 +51,15 @@
         /// render therefore shows the spinner rather than the not-available card.
         /// </summary>
         private bool loading = true;
+        /// <summary>
+        /// True while summary holds CreateDemoData output rather than an API result. Drives the
+        /// sample-data notice and the header status text.
+        /// </summary>
+        private bool usingDemoData;
+        /// <summary>
+        /// When the API last answered successfully, even with no summary. Not set by failures.
+        /// </summary>
+        private DateTime? lastUpdated;
 
         /// <summary>
         /// Top-level render: sets the browser tab title and puts all page content inside one
@@ -76,7 +87,7 @@
         /// </summary>
         private void BuildPageContent(RenderTreeBuilder builder)
         {
-            AddText(builder, 0, "Commerce Analytics", TextStyle.H3);
+            AddHeader(builder, 0);
 
             if (loading)
             {
@@ -215,6 +226,64 @@
         }
 
         /// <summary>
+        /// Page heading with the refresh controls on the right, followed by a notice whenever the
+        /// dashboard is showing sample figures. Unlike the other helpers it reads component state,
+        /// so it is an instance method. The notice lives inside this region so the sequence
+        /// numbers in BuildPageContent stay as they are.
+        /// </summary>
+        private void AddHeader(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RadzenStack>(0);
+            builder.AddAttribute(1, "Orientation", Orientation.Horizontal);
+            builder.AddAttribute(2, "JustifyContent", JustifyContent.SpaceBetween);
+            builder.AddAttribute(3, "AlignItems", AlignItems.Center);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
+            {
+                AddText(stack, 0, "Commerce Analytics", TextStyle.H3);
+
+                stack.OpenComponent<RadzenStack>(1);
+                stack.AddAttribute(2, "Orientation", Orientation.Horizontal);
+                stack.AddAttribute(3, "Gap", "0.5rem");
+                stack.AddAttribute(4, "AlignItems", AlignItems.Center);
+                stack.AddAttribute(5, "ChildContent", (RenderFragment)(controls =>
+                {
+                    string? status = usingDemoData
+                        ? "Showing sample data"
+                        : lastUpdated.HasValue ? $"Last updated {lastUpdated.Value:HH:mm:ss}" : null;
+                    if (status != null)
+                    {
+                        AddText(controls, 0, status, style: "color: #888;");
+                    }
+
+                    // IsBusy disables the button while a load is running, so clicks cannot
+                    // start overlapping loads.
+                    controls.OpenComponent<RadzenButton>(1);
+                    controls.AddAttribute(2, "Text", "Refresh");
+                    controls.AddAttribute(3, "Icon", "refresh");
+                    controls.AddAttribute(4, "ButtonStyle", ButtonStyle.Light);
+                    controls.AddAttribute(5, "IsBusy", loading);
+                    controls.AddAttribute(6, "BusyText", "Refreshing...");
+                    controls.AddAttribute(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAnalytics));
+                    controls.CloseComponent();
+                }));
+                stack.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            // Hidden while loading so the spinner is never shown under a stale notice.
+            if (!loading && usingDemoData)
+            {
+                builder.OpenComponent<RadzenCard>(5);
+                builder.AddAttribute(6, "Style", "border-left: 4px solid #ffc107;");
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)(card =>
+                    AddText(card, 0, "The Commerce API could not be reached, so the figures below are sample data. Press Refresh to try again.")));
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Emits one RadzenText inside a region keyed by the caller's sequence. Callers can
         /// therefore place several texts at 0, 1, 2 while the frames inside always number 0–3.
         /// TextStyle and Style are added only when given; skipping sequence 1 or 2 is allowed
@@ -405,12 +474,14 @@
             try
             {
                 summary = await ApiClient.GetAnalyticsSummaryAsync();
+                usingDemoData = false;
+                lastUpdated = DateTime.Now;
             }
             catch (Exception)
             {
                 // Any exception is treated as the API being unreachable. A warning toast is shown
-                // for 3000 ms (three seconds), and sample figures replace the summary so the
-                // dashboard still renders.
+                // for 3000 ms (three seconds). Sample figures are used only when there is no live
+                // summary to keep, so a failed refresh leaves earlier real figures in place.
                 NotificationService.Notify(new NotificationMessage
                 {
                     Severity = NotificationSeverity.Warning,
@@ -419,13 +490,31 @@
                     Duration = 3000
                 });
 
-                // Demo data
-                summary = CreateDemoData();
+                if (summary == null || usingDemoData)
+                {
+                    // Demo data
+                    summary = CreateDemoData();
+                    usingDemoData = true;
+                }
             }
             finally
             {
                 loading = false;
             }
+        }
+
+        /// <summary>
+        /// Click handler for the header button. Blazor renders once after loading is set, showing
+        /// the spinner, and again when the load completes.
+        /// </summary>
+        private async Task RefreshAnalytics()
+        {
+            if (loading)
+            {
+                return;
+            }
+
+            await LoadAnalytics();
         }
 
         /// <summary>
